A level-generator cell can show something other than what it holds. A type loaded with setStringInit updates the icon but not the type label, which keeps its old text. On an ice board, an unrecognised code keeps the previous type's icon. The cell should always display its current type, so a loaded or edited level can be checked by eye.

setTypeInternal turns setString into typeString and then runs a switch that assigns mainTex.mainTexture for each known code. If no case matches, the switch assigns nothing. The only fallback is a check at the end of the method that sets the texture to null when typeString is empty. On a normal board an unknown set name becomes the empty code, so it is covered. On an ice board setString is used as the code unchanged, so a code like "x" matches no case and is not empty either. The icon of whatever type the cell held before stays on screen. The comment above the switch even describes this as "keeps the previous texture".

The label has a gap too. setType copies selectLab.text into setString, so the popup label and the stored type agree when the user picks from the popup. setStringInit writes setString directly and never touches selectLab. The generator calls it when it fills cells with init, setStringInit and setVal, so after loading, the type label probably still shows the prefab's default text or an earlier choice while the icon shows the loaded type.

For the icon, I will clear mainTex.mainTexture once, before the switch, instead of adding a default case. The known cases overwrite it straight away, so nothing changes for them. Every code without a case now ends with no icon, and the empty code is one of those. That makes the empty-code check at the end redundant, so I replace it. For the label, I set selectLab.text to setString at the end of setTypeInternal. Both entry points pass through there. After setType the value is the one just read from the label, so nothing visible changes. After setStringInit the label picks up the loaded value. I am not setting the popup's own value, because that would probably fire its change handler and call setType again while the generator is still filling cells.

Examples. On an ice board, a cell holding "n" shows textures[0]. setStringInit("x") currently leaves textures[0] showing; with the change the icon is null and the label reads "x". On a normal board, setStringInit("Grape") already shows textures[2], but the label keeps its earlier text; with the change it reads "Grape". setStringInit("Foo") already gave no icon and still does, and the label now reads "Foo", so the unknown name is visible.

On an ice board the label shows the raw code, which probably matches what the popup lists there. Layout is untouched: scale and position are still reset to the originals before the big-type adjustments, and an unknown code keeps the original layout. The comment above the switch has to drop the "keeps the previous texture" sentence, and the comment on the removed empty check goes with it. A test should load a known type and then an unknown ice code into one cell and expect a null texture. It should also call setStringInit with a set name and expect selectLab.text to equal it, and call setType after picking from the popup and expect the label unchanged.

@@ -54,8 +54,10 @@
 	{
 		typeString = getTypeStringFromSet();
 		// Codes i, i2r, i2d, i4 and % only arrive on ice boards, where setString is used as the
-		// code unchanged. A code with no case keeps the previous texture, and textures needs at
-		// least 23 entries.
+		// code unchanged. textures needs at least 23 entries.
+		// The icon is cleared first, so a code with no case, including the empty code that an
+		// unknown set name gives, shows no icon instead of the one from the previous type.
+		mainTex.mainTexture = null;
 		switch(typeString)
 		{
 		case "n":
@@ -160,11 +162,9 @@
 			mainTex.transform.localPosition += new Vector3(0, bigOffset.x, 0);
 			mainTex.transform.localPosition -= new Vector3(bigOffset.x, 0, 0);
 		}
-		// An empty code, which comes from an unknown set name, clears the texture.
-		if(typeString == string.Empty)
-		{
-			mainTex.mainTexture = null;
-		}
+		// The type label names what the cell holds, also when the type came in through
+		// setStringInit rather than the popup. After setType it already reads setString.
+		selectLab.text = setString;
 	}
 
 	string getTypeStringFromSet()
